The room-browser tests stop short in several places. Only the first row of the list has its text checked, so nothing shows that the second row gets its own name and occupancy or that the list holds no extra rows. Nothing checks that the list picks up a room announced while the join tab is open, or that a password-protected room further down the list asks for and checks its own password. Both failure tests stop at the alert, so nothing proves the player can carry on after a failed create or join. These paths need cases too.

The lobby tests drive the scene through the `G.Do` command strings. A "room" command seeds a room on the fake server. Judging from how the existing cases read, its fields are probably name, max players, map index, public or private, password, kill target and current player count. "room Open 4 2 public - 10 1" shows as "Open (1/4)" and joining it loads main2. "room Full 2 1 public - 10 2" is refused as full.

Four gaps stand out in the room-browser part. `TheRoomListShowsRoomsAndJoinsAPublicOne` seeds two rooms but only reads text from `RoomList/0`. For `RoomList/1` it checks just the lock image. A bug that wrote the first room's title into every row, or that added a stray empty row, would pass. Under the reading above, the second seeded room, "Secret 4 3 private pw 10 2", should show "Secret (2/4)". I want that asserted, plus `G.Find("RoomList/2")` being null so the list has exactly two rows.

Second, every list test seeds rooms before opening the join tab, so nothing covers the list refreshing while it is on screen. The lobby probably rebuilds the rows when the room list update arrives. A new case seeds one room, opens the tab, checks there is no second row, then announces "room Late 6 4 public - 20 3" and waits 0.1 seconds. It checks that "Open (1/4)" is still first and "Late (3/6)" is second, unlocked. Then it joins the new row and expects main4, which matches how Map4 led to main4 in the create test, and a room named "Late".

Third, `APrivateRoomAsksThePassword` only ever uses row 0. If the password panel compared the typed text against the first room's password instead of the clicked room's, that test could not tell. A new case seeds the public "Open" first and the private "Secret" second, clicks `RoomList/1/JoinButton` and types a wrong password. It expects "Wrong Password" and that the scene is still lobby, so a wrong password does not slip through. Then it waits out the 1.6 seconds that the existing test uses for the field to reset, types "pw" and expects main3 with the room name "Secret". Because the first row is public with no password, a lookup against the wrong row would fail this case rather than pass it by luck.

Fourth, the two failure tests end right after the alert. `ATakenRoomNameShowsTheAlert` closes the alert and checks it is gone, but never tries again. It is worth pinning down that the player is still in the lobby and that typing a fresh name and pressing create succeeds. After "type RoomName Fresh", "click CreateButton" and "wait 0.3", the room name should be "Fresh" and the scene should no longer be lobby. I do not assert which main scene loads. The default map is not fixed by anything in this test, and asserting a specific one would tie it to a default that belongs elsewhere.

`AFullRoomShowsTheAlert` gets the same treatment. I add "room Open 4 2 public - 10 1" after the full room in its setup, so the full room stays at index 0 and the click on `RoomList/0/JoinButton` still hits it. The alert text and the lobby check stay as they are. Then the case closes the alert, checks it is gone, joins `RoomList/1` and expects main2 with the room "Open". This relies on the list keeping arrival order, which the existing two-room test already assumes: Open was seeded first and sits at row 0.

I considered folding the refresh and second-row password checks into the existing list test instead of writing new cases. That would make one test cover join-public, join-private and refresh at once, and a failure would not say which path broke. A public join also leaves the lobby scene, so nothing could follow it in the same test. Separate facts keep each path's preconditions plain, and they match how the file already splits the public, private and full cases.

Take the full-room case as an example. Today it ends with ErrorText "Join room failed. Try another room." and the scene "lobby". With the new lines the same assertions still hold first. After closing the alert and joining row 1, `EngineHost.currentScene` is "main2" and `PhotonNetwork.room.name` is "Open". For the taken-name case, the first attempt still yields "Create room failed. Try another room name." The retry with "Fresh" gives `PhotonNetwork.room.name` equal to "Fresh".

All new lines use only what the file already uses: `G.Lobby`, `G.Do` with the room, click, type, wait and CheckPassword commands, `G.Text`, `G.Find`, `Image`, `EngineHost.currentScene` and `PhotonNetwork.room`. No existing assertion is loosened or removed. The only change to an existing setup line is the extra room appended in the full-room test, which leaves the checked row where it was. No new imports are needed.

@@ -100,6 +100,10 @@
 		Assert.Equal("Create room failed. Try another room name.", G.Text("ErrorText"));
 		G.Do("click CloseAlert");
 		Assert.Null(G.Find("ErrorAlert"));
+		Assert.Equal("lobby", EngineHost.currentScene);
+		G.Do("type RoomName Fresh", "click CreateButton", "wait 0.3");
+		Assert.Equal("Fresh", PhotonNetwork.room.name);
+		Assert.NotEqual("lobby", EngineHost.currentScene);
 	}
 
 	[Fact]
@@ -111,9 +115,26 @@
 		Assert.Equal("Labyrinth", G.Text("RoomList/0/MapName"));
 		Assert.False(G.Find("RoomList/0/LockImage").GetComponent<Image>().enabled);
 		Assert.True(G.Find("RoomList/1/LockImage").GetComponent<Image>().enabled);
+		Assert.Equal("Secret (2/4)", G.Text("RoomList/1/RoomName"));
+		Assert.Null(G.Find("RoomList/2"));
 		G.Do("click RoomList/0/JoinButton", "wait 0.3");
 		Assert.Equal("main2", EngineHost.currentScene);
 		Assert.Equal("Open", PhotonNetwork.room.name);
+	}
+
+	[Fact]
+	public void TheRoomListPicksUpRoomsCreatedWhileItIsOpen()
+	{
+		G.Lobby();
+		G.Do("room Open 4 2 public - 10 1", "wait 0.1", "click PlayButton", "click JoinTab");
+		Assert.Null(G.Find("RoomList/1"));
+		G.Do("room Late 6 4 public - 20 3", "wait 0.1");
+		Assert.Equal("Open (1/4)", G.Text("RoomList/0/RoomName"));
+		Assert.Equal("Late (3/6)", G.Text("RoomList/1/RoomName"));
+		Assert.False(G.Find("RoomList/1/LockImage").GetComponent<Image>().enabled);
+		G.Do("click RoomList/1/JoinButton", "wait 0.3");
+		Assert.Equal("main4", EngineHost.currentScene);
+		Assert.Equal("Late", PhotonNetwork.room.name);
 	}
 
 	[Fact]
@@ -130,12 +151,30 @@
 	}
 
 	[Fact]
+	public void APrivateRoomFurtherDownTheListAsksItsOwnPassword()
+	{
+		G.Lobby();
+		G.Do("room Open 4 2 public - 10 1", "room Secret 4 3 private pw 10 2", "wait 0.1", "click PlayButton", "click JoinTab", "click RoomList/1/JoinButton");
+		G.Do("type PasswordField2 nope", "click CheckPassword");
+		Assert.Equal("Wrong Password", G.Text("PasswordField2"));
+		Assert.Equal("lobby", EngineHost.currentScene);
+		G.Do("wait 1.6", "type PasswordField2 pw", "click CheckPassword", "wait 0.3");
+		Assert.Equal("main3", EngineHost.currentScene);
+		Assert.Equal("Secret", PhotonNetwork.room.name);
+	}
+
+	[Fact]
 	public void AFullRoomShowsTheAlert()
 	{
 		G.Lobby();
-		G.Do("room Full 2 1 public - 10 2", "wait 0.1", "click PlayButton", "click JoinTab", "click RoomList/0/JoinButton", "wait 0.1");
+		G.Do("room Full 2 1 public - 10 2", "room Open 4 2 public - 10 1", "wait 0.1", "click PlayButton", "click JoinTab", "click RoomList/0/JoinButton", "wait 0.1");
 		Assert.Equal("Join room failed. Try another room.", G.Text("ErrorText"));
 		Assert.Equal("lobby", EngineHost.currentScene);
+		G.Do("click CloseAlert");
+		Assert.Null(G.Find("ErrorAlert"));
+		G.Do("click RoomList/1/JoinButton", "wait 0.3");
+		Assert.Equal("main2", EngineHost.currentScene);
+		Assert.Equal("Open", PhotonNetwork.room.name);
 	}
 
 	[Fact]
